The construction dialog offers to finish a module's build, upgrade or repair at once, but gives no price until the player has pressed the button and the spend confirmation comes up. Let the dialog show that price itself for as long as the work runs, and keep it current while the dialog stays open. The price must come from the same figures that the confirmation uses. When there is no price to give, or the work has ended, show none rather than a misleading zero. Dialogs that are not set up with a place for the price must behave as they do now.

The price of finishing at once is worked out in exactly one place today, inside the instant action, after the player has already pressed the button. The local `cost` starts at 0, is filled from one of two context paths, and goes no further than that action. The header comment says the action then queues a spend confirmation, so the confirmation is the first moment the player learns the figure. The component already holds the module and knows where both prices live, which makes it the natural owner of a visible price.

The two sources matter. When `ActivityName` is "repair", the price is read from `activeProcess.instCost` on the module's own context. For anything else it is read from `/buildqueues.{queue}.build.instCost` on the root context, with the queue supplied by `GetActiveQueueFromModule`. If I wrote a second reading of these for display, the two could drift apart and the dialog would promise one price while the confirmation asked another. So I move the reading into `GetInstantCost` and let both the display and the instant action call it.

A simpler route would be to bind a context label straight to a path in the dialog's layout. That does not fit, because the path depends on the kind of work and, for builds and upgrades, on which queue the module occupies. The choice is already expressed in code here, and repeating it in layout data would need a conditional there as well. Using a `ContextLabelComponent` and calling `SetText` from code keeps the choice in one place, and that type is already used in this component.

The place for the price is a new serialized reference, `mCostLabel`. Existing dialogs will have nothing assigned to it, so it has to be optional. With it unassigned, the coroutine never starts and `RefreshCost` returns immediately, which leaves the instant action with the same cost and the same type string as before. Someone still has to place a label in the layout and assign it before players see anything, and I accept that as the price of not disturbing dialogs already in use.

Showing the price once on opening is not enough. An instant-finish price probably falls as the remaining time falls, and the context values probably change while the dialog is open. I therefore re-read it on a timer. Once per second is frequent enough for a number a person reads, and cheaper than doing it every frame. `RefreshCost` also remembers the last figure in `mShownCost` and leaves the label alone when nothing has moved.

For the timer I choose a coroutine with `WaitForSecondsRealtime`. `InvokeRepeating` would be shorter, but it follows scaled time and would freeze the price if the game pauses behind a dialog. An `Update` method could clash with something the base class does, which I would have to check, whereas a coroutine adds no new engine message to this class. The coroutine stops if the object is deactivated and is not restarted, so a dialog that is hidden and reused would need checking. I think that is unlikely to matter, since the module itself is also looked up only when the component starts.

A missing price needs care. The instant action falls back to 0 when the context has no value, and I keep that because the confirmation relies on it today. On a label, though, 0 reads as free. So `GetInstantCost` takes the fallback as a parameter: the action passes 0, and the display passes `UnknownCost`, which is -1 and cannot be mistaken for a genuine price of zero. When the display gets `UnknownCost`, it hides the label's object. A genuine 0 is still shown as "0".

The end of the work is the other case. The dialog is opened for one piece of work, so the coroutine records the state tag at the start in `mOpeningStateTag`, and `IsOpeningWorkActive` holds only while the tag is the same. When the tag changes, the loop ends and a final `RefreshCost` hides the price. This also means the timer does not go on asking the queue agent about a module that no longer has an active queue. How `GetActiveQueueFromModule` answers in that situation still has to be checked, so I prefer not to depend on it.

If no module is found, the method returns early and both buttons are inert. A price label would then keep whatever placeholder text the layout gives it, which is misleading next to a button that does nothing. For that reason I start the coroutine before the early return. With a null module it skips recording the tag, never enters the loop, and goes directly to the final refresh, which hides the label. The comment above the null check has to mention this, since it describes what happens without a module.

Take a repair with `activeProcess.instCost` at 40. At present nothing in the dialog reads that value until the press, when `cost` becomes 40 and `type` becomes "repairmodule". With the new code the label reads "40" as soon as the component starts. If the value falls to 35, the label follows within about a second. Pressing the button still gives a cost of 35 at that point and the type "repairmodule".

Take an upgrade whose queue is "q1" and whose `/buildqueues.q1.build.instCost` is 120. The press gives 120 and "upgrade", both now and afterwards, and the label reads "120" beforehand. If that path holds nothing, the press still yields 0, while the label is hidden because the display sees -1. I also call `RefreshCost` at the press itself. Without it the label could be up to a second behind the figure handed to the confirmation, and two different numbers on screen at once would look like a mistake.

The displayed text is the plain number from `ToString`. I considered a localised template, as the component's other text seems to use the scratch context, but that would need a new string key whose existence I cannot assume. A currency icon or caption can sit beside the label in the layout. One limit follows from hiding the object: the price label must not be the object that carries this component or one of its parents, since deactivating it would stop the coroutine and take the dialog's content with it. A short comment on the field states this.

Tests should pin down that the label and the instant action agree for both a repair and a queued upgrade, that a changed context value reaches the label after the interval, and that an unchanged one causes no further `SetText`. They should also cover the label being hidden for a missing price, for a changed state tag and for a missing module, with a true zero still shown. Finally, with no label assigned, the cost and type for a repair at 40 and an upgrade at 120 should come out exactly as they do today, including the fallback of 0.

@@ -6,6 +6,9 @@
  * and other work from the module's active build queue, and queues a spend confirmation. The
  * confirm action accelerates the process through BaseComms and closes the dialog. Cancel and
  * instant do nothing if no controller was found.
+ *
+ * If a cost label is assigned, it shows the price of finishing at once and is kept current while
+ * the work lasts. It is hidden when there is no price, no module, or the work has ended.
  */
 using Game.Controllers.Base;
 using Game.Entity;
@@ -17,6 +20,7 @@
 using Lib.Engine.GameData;
 using Lib.Engine.UIManagement;
 using Lib.Core.Process;
+using System.Collections;
 using UnityEngine;
 
 namespace Game.UIControllers.StoreDialog.Components.Construct
@@ -35,8 +39,17 @@
         [SerializeField]
         private string mNameBind;
 
+        // Optional. Its object gets hidden, so it must not be this object or one of its parents.
+        [SerializeField]
+        private ContextLabelComponent mCostLabel;
+
+        private const int UnknownCost = -1;
+        private const float CostRefreshSeconds = 1f;
+
         private string id;
         private ModuleController mModuleController;
+        private string mOpeningStateTag;
+        private int? mShownCost;
 
         public object BuildQueueManager { get; private set; }
 
@@ -49,7 +62,14 @@
 
             mModuleController = Singleton<RootView>.Inst.BaseControl.FindObj(id) as ModuleController;
 
-            // Without a matching module the label keeps its text, and both buttons stay inert.
+            // Started before the early return, so that the price is hidden when there is no module.
+            if (mCostLabel != null)
+            {
+                StartCoroutine(KeepCostCurrent());
+            }
+
+            // Without a matching module the label keeps its text, no price is shown, and both
+            // buttons stay inert.
             if (mModuleController == null)
             {
                 return;
@@ -73,6 +93,69 @@
             }
         }
 
+        private IEnumerator KeepCostCurrent()
+        {
+            if (mModuleController != null)
+            {
+                mOpeningStateTag = mModuleController.GetCurrentStateTag();
+            }
+
+            while (IsOpeningWorkActive())
+            {
+                RefreshCost();
+                yield return new WaitForSecondsRealtime(CostRefreshSeconds);
+            }
+
+            // The work is over or there was none, so this hides the price.
+            RefreshCost();
+        }
+
+        private bool IsOpeningWorkActive()
+        {
+            return mModuleController != null && mModuleController.GetCurrentStateTag() == mOpeningStateTag;
+        }
+
+        private void RefreshCost()
+        {
+            if (mCostLabel == null)
+            {
+                return;
+            }
+
+            int cost = IsOpeningWorkActive() ? GetInstantCost(UnknownCost) : UnknownCost;
+
+            if (cost == mShownCost)
+            {
+                return;
+            }
+
+            mShownCost = cost;
+            mCostLabel.gameObject.SetActive(cost != UnknownCost);
+
+            if (cost != UnknownCost)
+            {
+                mCostLabel.SetText(cost.ToString());
+            }
+        }
+
+        private bool IsRepairing()
+        {
+            return mModuleController.ActivityName == "repair";
+        }
+
+        private int GetInstantCost(int fallback)
+        {
+            //Repair uses a different structure for data.
+            if (IsRepairing())
+            {
+                return mModuleController.CurrentContext.GetValueOrElse("activeProcess.instCost", fallback);
+            }
+
+            // Other work is priced by the entry of the module's active queue.
+            string queue = Singleton<RootView>.Inst.QueueAgent.GetActiveQueueFromModule(mModuleController);
+            return Context.Root.GetValueOrElse($"/buildqueues.{queue}.build.instCost", fallback);
+        }
+
         public void OnCancelClick()
         {
             if (mModuleController == null)
@@ -90,24 +173,13 @@
                 return;
             }
 
-            int cost = 0;
-
-            string type = mModuleController.ActivityName;
-
-            //Repair uses a different structure for data.
-            if (type == "repair")
-            {
-                cost = mModuleController.CurrentContext.GetValueOrElse("activeProcess.instCost", 0);
-                type = "repairmodule";
-            }
-            else
-            {
-                string queue = Singleton<RootView>.Inst.QueueAgent.GetActiveQueueFromModule(mModuleController);
-                type = mModuleController.GetCurrentStateTag();
-                // The cost comes from "/buildqueues.<queue>.build.instCost" of the module's active
-                // queue, defaulting to 0, and the key comes from the state tag, such as "upgrade".
-                cost = Context.Root.GetValueOrElse($"/buildqueues.{queue}.build.instCost", 0);
-            }
+            // Bring the shown price up to date, so that it agrees with the confirmation.
+            RefreshCost();
+
+            int cost = GetInstantCost(0);
+
+            // Apart from repairs, the key comes from the state tag, such as "upgrade".
+            string type = IsRepairing() ? "repairmodule" : mModuleController.GetCurrentStateTag();
 
             // The confirmation is attached to the dialog tagged "ContextMenu" rather than to this
             // component's object.
